Every time a requirement is picked in the project management list, a Requirement is rebuilt from its list box label. That path costs two separate database round trips: one to find the row's id and a second, keyed on that id, just to fetch the description. It also splits the label with a regular expression twice. Selection changes happen often, so each click waits on a needless extra query. Loading a requirement from its label should take a single query and parse the label once. The resulting sort order, name, id, description and output text must stay exactly as they are.

The constructor that takes `inputText` expects a list box label of the form sort order, a dot, two spaces, then the name. It calls `Regex.Split(inputText, @"\. ")` twice: once to get the sort order and once more to get the name. It then runs `GetQueryResultsAsDataTable` with `SELECT top 1 id` to look up the row by sort order, name and project. After that it runs a second query, `GetQueryResultsAsString` with `SELECT description ... WHERE id='...'`, against the row it has just found. The project management form builds a fresh `Requirement` from `_lbRequirements.SelectedItem` and reads `OutputString`, so this path runs on every selection.

The main cost is the second round trip. It reads a column from the same row the first query already located, and nothing in between changes that row. Asking for `id, description` in the first `SELECT top 1` returns both values at once and halves the number of database calls per selection. I keep the existing lookup: same WHERE clause, same `@project` parameter, same `GetCorrectedUserInput` on the name. The row chosen is therefore the same one as today. I take the row from `Rows[0]` and read `id` and `description` from it by column name.

The smaller cost is splitting the label twice. I split once into a local array and read index 0 and index 1 from it. I also keep one static compiled `Regex` for the separator instead of going through the static `Regex.Split` helper each time. The framework caches static-helper patterns, so that part gains only a little. The real saving is doing the split once. The pattern stays `\. `, so the array is identical to what each of the two calls produced before. That includes labels whose name itself holds the separator, which still yield only the text up to the second separator at index 1. I considered `IndexOf` plus `Substring`, but that would return everything after the first separator and quietly change `Name` in that edge case, which is not part of this work.

Holding the row needs a `DataRow` local. The file writes explicit types rather than `var`, so I import `System.Data`. The assembly is probably already referenced, since the data access layer returns a `DataTable`.

One behaviour needs care: a NULL description. Today the description comes from `GetQueryResultsAsString`, which probably stringifies the first cell. With the new code, `DBNull` gives an empty string through `ToString()`. I still need to check that helper to confirm it also yields an empty string and not null for a NULL cell. The description is otherwise taken raw, not passed through `GetCorrectedDatabaseData`, exactly as before. I leave that alone so the text shown to the user does not change.

Take the input "5. New Requirement\r\n" as an example. Today: two splits each give ["5", "New Requirement\r\n"], `SortOrder` becomes 5, `Name` becomes "New Requirement", one query returns the id (say 42), and a second query fetches the description for id 42. After the change: one split gives the same array, the same 5 and "New Requirement" result, and one query returns both 42 and the description. `OutputString` then reads "5. New Requirement" followed by two newlines and the description, unchanged. For an input without the separator, such as an empty string, the else branch runs as before and makes no query at all.

If no row matches, today's code throws on `Rows[0]` in the first query, and the new code throws at the same point, before `ID` is assigned. The other constructor, `Update`, `Insert` and the label properties are untouched. Callers that use `new Requirement(project)` with object initializers, such as the factory and the tests, never reach this path.

A test should build a requirement from a label for a seeded row and check several things. `SortOrder`, `Name`, `ID` and `Description` should match the row, and `OutputString` should equal the text the two-query version would produce. A row with a NULL description should give an empty `Description`. If the data access layer can be faked, it is also worth checking that exactly one query is issued per construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,10 @@
         private Project _project;
 
         private RequirementType _requirementType;
+
+        // List box labels are parsed every time the user selects a requirement, so the
+        // separator pattern is built once and shared by every parse.
+        private static readonly Regex _listBoxLabelSeparator = new Regex(@"\.  ", RegexOptions.Compiled);
 
         public Requirement(Project parentProject)
             : base("Requirement")
@@ -36,20 +41,22 @@
                 //
                 // For example:     5.  New Requirement<newline>
                 //
-                SortOrder = int.Parse(Regex.Split(inputText, @"\.  ")[0]);
+                // The label is split once and both parts are read from the same result.
+                string[] labelParts = _listBoxLabelSeparator.Split(inputText);
+                SortOrder = int.Parse(labelParts[0]);
 
                 // Requirement names are not allowed to have a newline, so we have to remove it
-                Name = Regex.Split(inputText, @"\.  ")[1].Replace("\r\n", string.Empty);
+                Name = labelParts[1].Replace("\r\n", string.Empty);
 
                 // Requirement names are not unique, so the sort order together with the name
-                // and the parent project is used to get the id of the object the list box item
-                // was based on
-                this.ID = int.Parse(_databaseAccessLayer.GetQueryResultsAsDataTable(
-                    "SELECT top 1 id FROM requirement WHERE sortorder='" +
+                // and the parent project is used to find the row the list box item was based on.
+                // The id and the description are read in the same round trip to the database.
+                DataRow requirementRow = _databaseAccessLayer.GetQueryResultsAsDataTable(
+                    "SELECT top 1 id, description FROM requirement WHERE sortorder='" +
                         this.SortOrder + "' AND name='" + GetCorrectedUserInput(this.Name) + "' AND project_fk=@project",
-                    new ArrayList { "@project", _project.ID }).Rows[0][0].ToString());
-                this.Description = _databaseAccessLayer.GetQueryResultsAsString(
-                    "SELECT description FROM requirement WHERE id='" + this.ID + "'");
+                    new ArrayList { "@project", _project.ID }).Rows[0];
+                this.ID = int.Parse(requirementRow["id"].ToString());
+                this.Description = requirementRow["description"].ToString();
             }
             else
             {
